When an operator scans an order or binds a storage location to it, nothing reveals that another order at the same site already holds that location, so goods of two orders can be mixed unnoticed. After a successful scan, the message should also name the order's locations that other enabled orders of the site hold, with those orders' numbers. After a successful binding, it should name the other orders on that location. Long lists show the first three names and the total. Sharing stays allowed: results, colours and messages without sharing remain as they are.

Binding a location here only ever looks at one order. In OrderNumber_Submit the first query finds the location by code and site, and the second asks whether this order, by OrderHeader_ID, already holds an enabled OrderLoc row for the code. A row that belongs to a different order is never read. The same holds in OrderNumber_Scan, which fetches the header and the order's own locations and then reports either a prompt or a count.

So the operator gets the same text whether a location is free or already in use by someone else. Two orders on one location may be perfectly legitimate, for instance when small orders are staged together, and nothing in the code forbids it. What is missing is the information, and the moment to give it is when the person stands in front of the shelf with the scanner.

That decides the main question, which is whether to refuse or to inform. Refusing would turn bindings that succeed today into failures, and I have no sign in this code that exclusivity is a rule. I therefore keep the return value true, keep isError false and only extend the text. SetMsg keeps the normal colours for it, because a tomato background would tell the operator that the binding has not happened.

The message is also the right carrier. I could put the information into a new property on FrmOrderLocDetail, but it would stay invisible until the page binds to it. ScanMsg is the channel both methods already report through, so the text gets there with no other part of the program changing. The page resets Model.ScanMsg itself, but that is a separate property on the detail object, and I leave it alone.

On the data side I add a third query to each of the two existing GetData calls instead of making another round trip. The results come back as Table and Table1 today, so the next one should be Table2 by the same naming. That follows the pattern of the calls, though it is worth confirming once against the real server, since nothing in these methods has read a third table before.

For the binding, the new query selects the distinct numbers of the orders whose enabled OrderLoc rows carry the same code, leaving out the current OrderHeader_ID. It joins VW_OrderHeader so that it can require the same Site_ID and an enabled header. The site condition matters: location codes are looked up per site, so an A01 at another site is a different shelf and must not produce a false hint. Matching on Loc_Code rather than Loc_ID is deliberate, because the existing check for an already bound location compares the code too, and the two answers should agree.

For the scan, the query starts from the header found by number, type and site, goes to its own enabled locations, and from there to enabled rows of other orders with the same code at the same site. It returns pairs of location code and order number, sorted by both. The query that fills the list matches on the order number alone, without type or site. I leave that as it is, since the list is not what this work is about.

Take order SO1 with two locations, A01 and A02, where SO2 also holds A01. With LocIsVisiabled false, the present lines give 单据SO1：2个库位 and no hint at all. The new lines give 单据SO1：2个库位（共用库位：A01[SO2]）. With LocIsVisiabled true the prompt 单据SO1：请扫描库位 gets the same suffix, because someone about to scan a further location has just as much use for it.

For a binding, take location A03 and orders SO2, SO3, SO4 and SO5 already on it. Today the operator reads 单据SO1已绑定库位A03. Afterwards it reads 单据SO1已绑定库位A03（同库位单据：SO2、SO3、SO4等4个）. If nobody else holds A03 the suffix is an empty string and the message is exactly the present one, so the common case does not get noisier.

The cut at three names is there because this text sits in a message on a handheld screen, and a busy staging location could otherwise produce a very long line. The total follows the cut list so that nobody takes the three names for all of them. One small joining helper serves both the order numbers and the location entries, which means that a scan with many shared locations is cut by the same rule at both levels.

One detail concerns formatting. The binding message goes through string.Format with placeholders for the location and the order number. If I placed the foreign order numbers into the format text, a brace inside a number would break the call. I append the suffix after formatting instead, so its content is never interpreted. It also stays empty for the unknown, already bound and failed outcomes, since it is only filled once the insert has affected a row.

The hint reflects the moment of the query, just before the insert. Another device may bind the same location in between, and then the first operator is not told. A read after the insert would narrow that gap but cost another call for every binding, and the next scan of the order shows the sharing anyway. For something purely informative I accept that.

Rows are read with the same PluginLib.Utility.ToArray loop that fills the list, so the new code leans on no other way of handling the result. That helper probably yields nothing for a missing table, as the present list code also relies on. What I would still check with whoever knows the data is whether finished orders have their header or their bindings disabled. If they keep both enabled, they will be named as well, and the query would then need a further condition.

Tests should pin the unshared case first, with both scan texts and the binding text identical to today's. Then one shared location with one other order, exactly three others without the total, and four others with 等4个. Two more cases deserve attention: the same code at another site must give no suffix, and an already bound location must keep its plain error text. In the shared binding case the method must still return true, the list must gain one item and TotalCount must rise by one.

@@ -3,7 +3,9 @@
  * binds one more scanned location to it. OrderNumber_Scan must succeed before OrderNumber_Submit,
  * because it fills the shared orderID. Submit refuses while orderID is null. Both methods query
  * the server through AppData.session, fill Model.LocListItems for the page, and report through
- * SetMsg. The text and background colour of that message mark success or failure.
+ * SetMsg. The text and background colour of that message mark success or failure. A success
+ * message also names the other orders of the site that hold the same locations. Sharing a
+ * location is allowed, so this is a hint and never an error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// 单据储位绑定 (FrmOrderLoc): an order of the function's ReqType at the user's site is scanned and the storage locations bound to
-    /// it (OrderLoc) are listed; a location of the site scanned next is bound to it.
+    /// it (OrderLoc) are listed; a location of the site scanned next is bound to it. Locations held by other orders of the site as
+    /// well are pointed out in the message.
     /// </summary>
     public class FrmOrderLocViewModel : BaseViewModel<FrmOrderLocDetail>
     {
@@ -29,6 +32,12 @@
         string orderID, scanmsg;
         Color scanmsgcolor, backgroundcolor = Color.Transparent;
 
+        /// <summary>
+        /// The most names a list inside a message spells out. A longer list is cut there and
+        /// followed by its total, so the message still fits a handheld screen.
+        /// </summary>
+        const int MaxNames = 3;
+
         public FrmOrderLocDetail Model { get; } = new FrmOrderLocDetail();
         public string ReqType;
         public bool LocIsVisiabled;
@@ -51,6 +60,38 @@
             ScanMsg = msg;
             ScanMsgColor = (Color)Application.Current.Resources[isError ? "ErrorColor" : "TextColor"];
             BackGroundColor = isError ? Color.Tomato : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Joins names for a message. Three names give "SO2、SO3、SO4", a fourth one gives
+        /// "SO2、SO3、SO4等4个".
+        /// </summary>
+        static string JoinNames(IEnumerable<string> names)
+        {
+            var all = names.ToList();
+            var text = string.Join("、", all.Take(MaxNames));
+            return all.Count > MaxNames ? $"{text}等{all.Count}个" : text;
+        }
+
+        /// <summary>
+        /// The hint a scan appends to its message. Each pair is a location code of the order and
+        /// the number of another order on it, e.g. "（共用库位：A01[SO2、SO3]、A02[SO4]）". It is
+        /// empty when no location is shared.
+        /// </summary>
+        static string SharedLocsText(List<KeyValuePair<string, string>> shared)
+        {
+            if (shared.Count == 0) return "";
+            var locs = shared.GroupBy(s => s.Key, s => s.Value).Select(g => $"{g.Key}[{JoinNames(g)}]");
+            return $"（共用库位：{JoinNames(locs)}）";
+        }
+
+        /// <summary>
+        /// The hint a submit appends to its message, e.g. "（同库位单据：SO2、SO3）". It is empty
+        /// when no other order holds the location.
+        /// </summary>
+        static string OtherOrdersText(List<string> numbers)
+        {
+            return numbers.Count == 0 ? "" : $"（同库位单据：{JoinNames(numbers)}）";
         }
 
         /// <summary>Finds the order Model.ReqNumber and lists its locations; false when the order is not one of this function at this site.</summary>
@@ -61,10 +102,18 @@
             var number = (Model.ReqNumber ?? "").Trim();
             if (number.Length == 0) return false;
             var p = new Dictionary<string, object> { { "Number", number }, { "ReqType", ReqType ?? "" }, { "Site_ID", Model.Site_ID ?? "" } };
-            // Sends both queries in one call. Table holds the enabled header of this number, type
-            // and site. Table1 holds the order's enabled locations, oldest update first.
+            // Sends the three queries in one call. Table holds the enabled header of this number,
+            // type and site. Table1 holds the order's enabled locations, oldest update first.
+            // Table2 pairs each of its locations with every other enabled order of the site that
+            // holds the same code. The site is compared because codes may repeat between sites.
             var data = await AppData.session.GetData("select ID from VW_OrderHeader where Number = @Number and OrderType_Code = @ReqType and Site_ID = @Site_ID and IsEnable = 1;"
-                + "select ol.ID, ol.Loc_Code from OrderLoc ol join OrderHeader oh on oh.ID = ol.OrderHeader_ID where oh.Number = @Number and ol.IsEnable = 1 order by ol.UpdateTime", p);
+                + "select ol.ID, ol.Loc_Code from OrderLoc ol join OrderHeader oh on oh.ID = ol.OrderHeader_ID where oh.Number = @Number and ol.IsEnable = 1 order by ol.UpdateTime;"
+                + "select distinct own.Loc_Code, oh.Number from VW_OrderHeader me "
+                + "join OrderLoc own on own.OrderHeader_ID = me.ID and own.IsEnable = 1 "
+                + "join OrderLoc ol on ol.Loc_Code = own.Loc_Code and ol.OrderHeader_ID <> me.ID and ol.IsEnable = 1 "
+                + "join VW_OrderHeader oh on oh.ID = ol.OrderHeader_ID and oh.Site_ID = me.Site_ID and oh.IsEnable = 1 "
+                + "where me.Number = @Number and me.OrderType_Code = @ReqType and me.Site_ID = @Site_ID and me.IsEnable = 1 "
+                + "order by own.Loc_Code, oh.Number", p);
             // Any missing table, row or column leaves orderID null, which is reported below as an
             // unknown order.
             orderID = data?["Table"]?.FirstOrDefault()?["ID"]?.ToString();
@@ -82,7 +131,11 @@
                 Model.LocListItems.Add(new Locs { ID = row.Value<string>("ID"), Loc_Code = row.Value<string>("Loc_Code"), IsDelete = true });
             // When the location entry is shown, the message asks for a location. Otherwise it
             // gives the count, e.g. three rows in Table1 give "单据SO1：3个库位".
-            SetMsg(LocIsVisiabled ? $"单据{number}：请扫描库位" : $"单据{number}：{Model.LocListItems.Count}个库位", false);
+            // Either text is followed by the locations shared with other orders, if there are any.
+            var shared = new List<KeyValuePair<string, string>>();
+            foreach (var row in PluginLib.Utility.ToArray(data["Table2"]))
+                shared.Add(new KeyValuePair<string, string>(row.Value<string>("Loc_Code"), row.Value<string>("Number")));
+            SetMsg((LocIsVisiabled ? $"单据{number}：请扫描库位" : $"单据{number}：{Model.LocListItems.Count}个库位") + SharedLocsText(shared), false);
             return true;
         }
 
@@ -94,13 +147,19 @@
             if (loc.Length == 0 || orderID == null) return false;
             var p = new Dictionary<string, object> { { "Loc", loc }, { "Site_ID", Model.Site_ID ?? "" }, { "OrderHeader_ID", orderID } };
             // Table is the location with this code at the order's site. Table1 has a row only when
-            // this order already holds an enabled binding to the code.
+            // this order already holds an enabled binding to the code. Table2 lists the numbers of
+            // the other enabled orders of the site that hold the code.
             var data = await AppData.session.GetData("select ID, Code from VW_Loc where Code = @Loc and Site_ID = @Site_ID;"
-                + "select 1 as Bound from OrderLoc where OrderHeader_ID = @OrderHeader_ID and Loc_Code = @Loc and IsEnable = 1", p);
+                + "select 1 as Bound from OrderLoc where OrderHeader_ID = @OrderHeader_ID and Loc_Code = @Loc and IsEnable = 1;"
+                + "select distinct oh.Number from OrderLoc ol join VW_OrderHeader oh on oh.ID = ol.OrderHeader_ID "
+                + "where ol.Loc_Code = @Loc and ol.IsEnable = 1 and ol.OrderHeader_ID <> @OrderHeader_ID "
+                + "and oh.Site_ID = @Site_ID and oh.IsEnable = 1 order by oh.Number", p);
             var found = data?["Table"]?.FirstOrDefault();
             // msg stays null only when the location exists and is not yet bound. It is a format
             // text whose {0} is the location and whose {1} is the order number.
             string msg = found == null ? "库位{0}不存在" : data["Table1"]?.Any() == true ? "库位{0}已绑定单据{1}" : null;
+            // others is filled only after a successful binding, so error messages carry no hint.
+            var others = new List<string>();
             if (msg == null)
             {
                 p["ID"] = Guid.NewGuid().ToString();
@@ -116,12 +175,15 @@
                     // TotalCount counts only the bindings made through this model. It is not set
                     // from the rows loaded by a scan.
                     Model.TotalCount++;
+                    foreach (var row in PluginLib.Utility.ToArray(data["Table2"]))
+                        others.Add(row.Value<string>("Number"));
                 }
                 else msg = "库位{0}绑定失败";
             }
             // A null msg means success. For example, location A01 on order SO1 gives
             // "单据SO1已绑定库位A01" in normal colours, and the return value is true.
-            SetMsg(string.Format(msg ?? "单据{1}已绑定库位{0}", loc, Model.ReqNumber), msg != null);
+            // The hint is appended after formatting, so a brace in an order number does no harm.
+            SetMsg(string.Format(msg ?? "单据{1}已绑定库位{0}", loc, Model.ReqNumber) + OtherOrdersText(others), msg != null);
             return msg == null;
         }
     }
